GetAllObj is meant to use the DAL's default connection when no connection key is given, and it checks for an empty key to do that. Straight after that check, though, it sets the key anyway, so an empty key still replaces the default connection. An empty or null key should keep the connection that the other lookups in this class use. A non-empty key should still select its own connection.

GetAllObj builds a fresh ProductSkuDAL and then handles the connection key in two steps. First it sets ConnectionKeyExt inside an `if (strConKey != "")` block. Then, on the very next line, it sets `bll.ConnectionKeyExt = strConKey` again with no condition at all. So the guard does nothing. Whatever the caller passes ends up on the DAL, including the empty string the guard was written to skip. The intent is clear from the guard: an empty key means "use whatever connection the DAL starts with". The extra assignment cancels that.

This matters because GetAllObj is the one method here that takes a connection key from the caller. The import code passes its own key and reads the whole SKU table for comparison. If that key is empty, the DAL probably tries to resolve a connection for an empty name instead of falling back to its default. That either fails or reads from somewhere other than the store that GetProductStuObjList and GetProductStuObjById read. Those two never touch ConnectionKeyExt, so an empty key should behave exactly like them.

The fix is to drop the unconditional assignment and let the guard decide. I am also widening the guard from `!= ""` to string.IsNullOrEmpty. A null key today passes `null != ""` and gets written onto the DAL as null. That is the same kind of mistake: a missing key should mean "default", not "no connection name". I considered trimming whitespace as well, but that would start interpreting keys that callers pass today. A key of spaces might be a deliberate name in some configuration, so I leave non-empty strings untouched. I also considered removing the guard and keeping the plain assignment. That would make the empty-key behaviour deliberate rather than accidental, which goes against what the guard says the method is for.

Two examples show the difference. With strConKey "hot", both the present code and the new code set ConnectionKeyExt to "hot", and the query runs against that connection. With strConKey "", the present code skips the block and then sets ConnectionKeyExt to "" anyway. The new code skips the block and leaves ConnectionKeyExt as the constructor set it, the same state the other lookups use. A null key behaves like the empty string under the new code. Under the present code it is assigned as null. The rest of the method, the GetList call with no search parameters and the empty-DataTable fallbacks for a null DataSet or one with no tables, stays as it is.

The doc comment above GetAllObj describes the search parameters and the empty-table fallbacks but says nothing about the key. I am adding a sentence saying that an empty or null key keeps the default connection, so the contract is written down next to the code that enforces it. A test should build GetAllObj with "" and with null and check that the DAL's ConnectionKeyExt stays at its default value. It should also check that a non-empty key is still applied unchanged.

@@ -140,18 +140,18 @@
 
         /// <summary>
         /// Unlike the other lookups, this passes no search parameters to GetList. A null DataSet or
-        /// one with no tables gives an empty DataTable rather than null.
+        /// one with no tables gives an empty DataTable rather than null. An empty or null
+        /// strConKey keeps the DAL's default connection, the same one the other lookups use.
         /// </summary>
         public static DataTable GetAllObj(string strConKey)
         {
             DataTable dt = new DataTable();
 
             Galrarix.B.DAL.ProductSkuDAL bll = new ProductSkuDAL();
-            if (strConKey != "")
+            if (!string.IsNullOrEmpty(strConKey))
             {
                 bll.ConnectionKeyExt = strConKey;
             }
-            bll.ConnectionKeyExt = strConKey;
 
             DataSet ds = bll.GetList((string)null, new SearchParameter[0]);
             if (ds == null)
